Recording start and stop use fixed volume levels, so the microphone cycle only suits a quiet room. With a fan or chatter in the background, the noise keeps resetting the silence countdown and a recording does not end when the player stops talking. Louder noise starts recordings by itself.

Make both decisions follow the background level of the room. The configured levels should remain the minimum, so quiet rooms behave as they do now, and very loud rooms must not push the levels up without limit. Scenes need to be able to tune this or turn it off, and other scripts should be able to read the levels in force.

The controller makes two decisions from one number. IsFromListenToRecord compares _AvgVol with _RecStaThre, 0.05 by default, and the RECORD branch of Update compares _AvgVol with _RecEndThre, 0.02 by default. Both limits are absolute sample levels, so they only make sense if the room is quieter than they are. Nothing in the comparison knows what the room sounds like when nobody speaks.

The stop side is the worse of the two. In RECORD, any frame whose peak is above _RecEndThre puts _AvgVol_Duration back to _AvgVol_DurationStart, which is 0.8 seconds. Suppose a fan gives peaks between 0.03 and 0.04. The player says a word at 0.2, which passes 0.05 and starts a recording, and then stops. Every later frame still reads at least 0.03, which is above 0.02, so the countdown is refilled each frame and never reaches zero. The recording then runs until some other limit ends it, probably the maximum length.

The start side fails once the noise reaches 0.05. A steady 0.06 satisfies the comparison on the first sampled frame, so a recording begins with no speech in it. Raising the two numbers in the Inspector fixes one room and breaks another, because a level that ignores the fan also ignores a soft voice somewhere quiet.

What I want is an estimate of the background, with both limits derived from it. The class already computes a peak per frame while listening and recording, so no further audio reading is needed. The difficulty is telling the room apart from the speaker, since both arrive through the same peak.

An average would be the obvious estimate, but speech drags it upwards and the limits would climb while the player talks. The lowest peak over a few seconds is much steadier: ordinary speech has short gaps, and in those gaps the meter sees only the room. I keep the minimum of each half-second block, hold six blocks, and take the smallest of them as _NoiseFloor. A voice therefore has to go three seconds without any gap before it can be taken for background.

The estimate is deliberately uneven in direction. It drops as soon as a quieter frame arrives, and it rises only when all six blocks are filled and agree. An estimate that is too low merely gives back the configured limits, while one that is too high makes the controller deaf, so falling quickly is the safe error. It also means a player who speaks the moment the first listen begins is still judged by the configured start level, because the floor is zero at that point.

The limits come from multiplying the floor by three for starting and by two for stopping. The floor is the minimum of many peaks, so the typical noise peak sits somewhat above it, and a factor close to one would let ordinary fluctuation refill the countdown. The start factor is the larger one so that a recording begins on something clearly louder than what ends it. Each result is then capped at 0.3 and never goes below the configured value, which keeps _RecStaThre and _RecEndThre meaningful as minimums.

With the fan at 0.03 to 0.04, the floor settles at 0.03, the start limit becomes 0.09 and the stop limit 0.06. The word at 0.2 still starts a recording, and afterwards the peaks of up to 0.04 no longer exceed 0.06, so the 0.8 second allowance runs out as intended. In a quiet room with a floor of 0.005 the products are 0.015 and 0.01, both under the configured 0.05 and 0.02, so the decisions are the same as today.

Steady noise at 0.06 from a cold start still triggers one recording, because nothing has been learned yet. The estimate has to keep running in RECORD for that reason: after three seconds the floor reaches 0.06, the stop limit becomes 0.12, and the recording ends roughly 0.8 seconds later. On the next listen the start limit is 0.18 and the same noise does not trigger. I prefer that to a calibration pause, which would swallow the opening of a quick answer.

That only works if the floor survives from one listen to the next, so MStartListen leaves it alone. AIGLMicController calls both MStop and MStartListen, so clearing the estimate when the cycle stops would risk throwing it away on each round. Start clears it instead, since _NoiseFloor is a public field and a value saved in a scene should not pass for a measurement. The same reset is public for a script that knows the microphone or the room has changed.

One existing detail in CalAvgVol would spoil the estimate. When the write position is near the beginning of the clip, the window shrinks, and with 100 samples or fewer the peak is reported as 0. In a looping clip this can happen again at each wrap, and one such zero would pull the floor down to nothing. So only frames that read a full window of microphone samples are counted. Playback never sets that mark, and neither does a machine without a microphone, where no samples are read at all.

The cap has a cost that I accept. Once the floor passes 0.15 the stop limit stays at 0.3, and noise with peaks above that behaves as steady noise does today. Without a cap, though, the start limit could climb beyond what a voice can reach. Speech that is quieter than twice the background also counts as silence now, which is inherent in judging by volume alone. The factors and the cap are public fields beside the existing limits, so a scene can tune them, and a switch returns both decisions to the plain configured values.

The switch is on by default, so existing scenes gain the behaviour through the field initialiser. Existing field names and method signatures stay as they are, and the meter value in _AvgVol is computed as before, so a script that displays it is unaffected. The two limits in force are exposed through methods rather than stored, because a stored copy would go stale if someone changed _RecStaThre while the scene runs. The comments that say the volume is compared directly with the configured values need rewording.

Tests should pin the estimate with a fed sequence of peaks: it stays at zero until six blocks are full, rises to the smallest block, and drops on the first quieter frame. They should check the fan and quiet room figures above, the 0.3 cap, and that turning adaptation off yields exactly 0.05 and 0.02. How soon a real microphone delivers normal samples after starting still has to be checked on devices, since silent opening frames would lower the floor and bring the configured limits back for about three seconds.

@@ -5,7 +5,8 @@
  * silence countdown. Entering PLAY ends the mic and rotates the captured span to the start of the
  * clip. In Baidu mode it also sends those samples to BaiduSTT, whose result raises MatchAnswer or
  * triggers a retry prompt. Update samples peak volume and advances the timers that
- * EnglishGLIptController's checks read.
+ * EnglishGLIptController's checks read. While the mic runs, the background level of the room is
+ * estimated from the same peaks, and the start and end thresholds are raised above it.
  */
 using System;
 using UnityEngine;
@@ -63,7 +64,7 @@
 
     /// <summary>
     /// Silence allowance in seconds. _AvgVol_Duration is reset to this whenever the volume exceeds
-    /// _RecEndThre during recording, and recording ends when the countdown reaches zero.
+    /// GetRecEndThre() during recording, and recording ends when the countdown reaches zero.
     /// </summary>
     public float _AvgVol_DurationStart = 0.8f;
 
@@ -79,13 +80,43 @@
 
     /// <summary>
     /// 录音结束的音量阀
+    /// (the minimum; background noise can raise the level in force, see GetRecEndThre)
     /// </summary>
 	public float _RecEndThre = 0.02f;
 
     /// <summary>
     /// 录音激发的音量筏
+    /// (the minimum; background noise can raise the level in force, see GetRecStaThre)
     /// </summary>
 	public float _RecStaThre = 0.05f;
+
+    /// <summary>
+    /// Raises the start and end thresholds with the background noise. When off, _RecStaThre and
+    /// _RecEndThre are used as they are.
+    /// </summary>
+    public bool _NoiseAdapt = true;
+
+    /// <summary>
+    /// Measured background level: the lowest peak of the last few seconds of mic input. This is a
+    /// reading, not a setting; Start clears it.
+    /// </summary>
+    public float _NoiseFloor;
+
+    /// <summary>
+    /// A recording starts at this many times the background level.
+    /// </summary>
+    public float _NoiseStaRatio = 3f;
+
+    /// <summary>
+    /// Volume up to this many times the background level counts as silence while recording. Keep it
+    /// below _NoiseStaRatio.
+    /// </summary>
+    public float _NoiseEndRatio = 2f;
+
+    /// <summary>
+    /// Noise never raises a threshold above this, so that a voice can still reach it.
+    /// </summary>
+    public float _NoiseThreMax = 0.3f;
 
     /// <summary>
     /// 已经监听持续时间（单位：秒）
@@ -154,6 +185,37 @@
     /// 存储平均音量的临时数组
     /// </summary>
 	float[] m_dataForCalAvgVol = new float[256];
+
+    /// <summary>
+    /// Length in seconds of one block of the background estimate
+    /// </summary>
+    const float NOISE_BLOCK_SECS = 0.5f;
+
+    /// <summary>
+    /// Lowest peak of each finished block, used as a ring. Six blocks cover 3 s, long enough for
+    /// normal speech to contain a gap in which only the room is heard.
+    /// </summary>
+    float[] m_noise_blocks = new float[6];
+
+    /// <summary>
+    /// Slot of m_noise_blocks that the next finished block goes to
+    /// </summary>
+    int m_noise_idx;
+
+    /// <summary>
+    /// Number of filled slots in m_noise_blocks
+    /// </summary>
+    int m_noise_cnt;
+
+    /// <summary>
+    /// Lowest peak of the block in progress
+    /// </summary>
+    float m_noise_block_min = float.MaxValue;
+
+    /// <summary>
+    /// Elapsed seconds of the block in progress
+    /// </summary>
+    float m_noise_block_secs;
 
     /// <summary>
     /// 录音的起始位置
@@ -187,6 +249,8 @@
         // PLAY it reads the output buffer; in LISTEN and RECORD it reads the mic clip just behind
         // the write position. In NONE both volumes are zeroed.
         var mLength = m_dataForCalAvgVol.Length;
+        // Set only when a full window of mic samples has been read.
+        var mMicRead = false;
         switch (_Status)
         {
             case StatusEnum.NONE:
@@ -209,6 +273,9 @@
                 if (UnityEngine.Microphone.devices.Length != 0)
                 {
                     AudioSouceSet.clip.GetData(m_dataForCalAvgVol, tPos);
+                    // A shrunken window can report a peak of 0, which would be mistaken for a
+                    // silent room each time the looping clip wraps.
+                    mMicRead = mLength == m_dataForCalAvgVol.Length;
                 }
                 break;
         }
@@ -240,7 +307,98 @@
             _AvgVol_Dragged = 0;
         }
         _AvgVol = mVolTemp;
+        if (mMicRead)
+        {
+            TrackNoise(mVolTemp);
+        }
         return _AvgVol;
+    }
+
+    /// <summary>
+    /// Updates the background level with the mic peak of this frame
+    /// </summary>
+    /// <param name="vol">Peak of a full window of mic samples</param>
+    private void TrackNoise(float vol)
+    {
+        if (!_NoiseAdapt)
+        {
+            return;
+        }
+        // A quieter frame lowers the level at once. Too low a level only brings back the
+        // configured thresholds, while too high a level would ignore the player.
+        if (vol < _NoiseFloor)
+        {
+            _NoiseFloor = vol;
+        }
+        if (vol < m_noise_block_min)
+        {
+            m_noise_block_min = vol;
+        }
+        m_noise_block_secs += Time.deltaTime;
+        if (m_noise_block_secs < NOISE_BLOCK_SECS)
+        {
+            return;
+        }
+
+        // The block is finished: store its minimum over the oldest one and begin the next.
+        m_noise_blocks[m_noise_idx] = m_noise_block_min;
+        m_noise_idx = (m_noise_idx + 1) % m_noise_blocks.Length;
+        if (m_noise_cnt < m_noise_blocks.Length)
+        {
+            m_noise_cnt++;
+        }
+        m_noise_block_min = float.MaxValue;
+        m_noise_block_secs = 0;
+
+        // The level rises only when every block is filled, so speech right after the start is not
+        // taken for background.
+        if (m_noise_cnt == m_noise_blocks.Length)
+        {
+            _NoiseFloor = Mathf.Min(m_noise_blocks);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the measured background level, for example after the microphone has changed
+    /// </summary>
+    public void MResetNoise()
+    {
+        _NoiseFloor = 0;
+        m_noise_idx = 0;
+        m_noise_cnt = 0;
+        m_noise_block_min = float.MaxValue;
+        m_noise_block_secs = 0;
+    }
+
+    /// <summary>
+    /// Volume at which a recording starts at the moment
+    /// </summary>
+    /// <returns>_RecStaThre, or more in a noisy room</returns>
+    public float GetRecStaThre()
+    {
+        return GetNoiseThre(_RecStaThre, _NoiseStaRatio);
+    }
+
+    /// <summary>
+    /// Volume up to which a recording counts as silent at the moment
+    /// </summary>
+    /// <returns>_RecEndThre, or more in a noisy room</returns>
+    public float GetRecEndThre()
+    {
+        return GetNoiseThre(_RecEndThre, _NoiseEndRatio);
+    }
+
+    /// <summary>
+    /// Raises a configured threshold to a multiple of the background level
+    /// </summary>
+    private float GetNoiseThre(float baseThre, float ratio)
+    {
+        if (!_NoiseAdapt)
+        {
+            return baseThre;
+        }
+        // Example: with a background of 0.03 and a ratio of 3, a configured 0.05 becomes 0.09.
+        return Mathf.Max(baseThre, Mathf.Min(_NoiseFloor * ratio, _NoiseThreMax));
     }
 
     /// <summary>
@@ -287,6 +445,8 @@
         m_delay_listen = delay;
         _Status = StatusEnum.LISTEN;
         _Had_Lis_Secs = 0;
+        // The background level is kept from the previous cycle, so noise that has already been
+        // learned does not start another recording.
         _AvgVol = 0;
         AudioSouceSet.Stop();
         if (Microphone.IsRecording(null))
@@ -440,8 +600,8 @@
     public bool IsFromListenToRecord()
     {
         // Uses the raw peak rather than the dragged one; with the defaults, any peak of 0.05 or
-        // more starts recording.
-        if (_Status == StatusEnum.LISTEN && _AvgVol >= _RecStaThre)
+        // more starts recording in a quiet room, and a noisy room needs a higher one.
+        if (_Status == StatusEnum.LISTEN && _AvgVol >= GetRecStaThre())
         {
             return true;
         }
@@ -492,7 +652,8 @@
                 {
                     _TalkMaxBound = _AvgVol;
                 }
-                if (_AvgVol > _RecEndThre)
+                // Steady background noise stays below this level, so the countdown can run out.
+                if (_AvgVol > GetRecEndThre())
                 {
                     _AvgVol_Duration = _AvgVol_DurationStart;
                 }
@@ -526,6 +687,8 @@
         baiduStt.STTResultDeleget += BaiduStt_STTResultDeleget;
         baiduStt.STTFailedResultDeleget += BaiduStt_STTFailedResultDeleget;
         InitAudioSouce();
+        // A level saved with the scene is not a measurement of this room.
+        MResetNoise();
 
         Debug.Log("---------current---" + currentSttType);
     }
